Db2KeywordExt only translates in one direction, from a Keyword number to its text. Code that starts from a word, such as a parser or an editor offering completions, has to scan Values itself and settle letter case and repeated words on its own. We want the class to answer two questions: which keyword a given word is, and which keywords start with given letters, sorted by text. Case must not matter, an unknown word must give no keyword, and a repeated word must always resolve to its lowest number. Values, ToText and the sync check must behave as before.

Today the class is a one-way table. Values holds the text of keyword number i at position i, and ToText returns Values[(int)keyword]. That serves code that already has a Keyword and wants to write SQL. Code that has a word and wants the Keyword gets no help beyond the public array itself.

A caller can scan that array, but the obvious scan is subtly wrong. Array.IndexOf( Values, "LAST" ) finds an entry, because the constructor's comment says "LAST" is appended at the very end. Array.IndexOf( Values, "last" ) returns -1, because it compares with exact case. Ordinary SQL keywords are not case-sensitive, so every caller would have to remember to choose a comparison, and two callers could easily choose differently.

The positions in Values cannot change. ToText depends on them, and the generated atom code also reads Db2KeywordExt.Values[(int) kw] directly. So I cannot sort Values to make it searchable. I need a second structure beside it that leads from text to number and leaves the first one alone.

A dictionary keyed by text is the first candidate, and it would answer the exact question well. It does not help with the prefix question, though, because a dictionary has no useful order and I would have to walk every key. An array of keyword numbers sorted by text answers both: all words that share a prefix sit next to each other, and an exact match is simply the first entry that does not sort before the word. One int array, which I call numbersByText, is therefore enough, and it copies no text.

Repeated words need a decision. The table is joined from EnumValues.keywordValues and the DB2 words, and nothing in the length check rules out a word that occurs in both. "LAST" is a plausible case, since it is also a standard SQL word, but whether it is in the first list still has to be checked. I must not build the index in a way that throws on a duplicate, because an exception in the static constructor makes every later use of the class fail. Grouping by text and keeping the first number avoids that.

Keeping the lowest number also gives the sensible answer. The entries of EnumValues.keywordValues come first, so a word present in both lists resolves to its number in that first list. Enumerable.Range produces the numbers in ascending order and GroupBy keeps the order of elements within a group, so First() is the lowest number. The prefix search reads the same reduced array, so the two searches can never disagree about which number a word stands for.

The comparison should be ordinal and ignore case, everywhere. A culture-sensitive comparison would make the result depend on the machine: under Turkish rules a lower-case "i" does not match "I", so a word such as "limit" could fail to match "LIMIT". It also matters that the sort, the binary search, the equality test and the prefix test all use the same rule. Under OrdinalIgnoreCase an underscore sorts after the letters, because letters are compared in upper case. A search that placed it differently from the sort could miss words that contain one.

Here is what the new code gives for "last". LowerBound stops at the first entry whose text is not less than "last", the equality test accepts "LAST" there, and FindKeyword returns its number. Values has exactly 965 entries, so the final "LAST" is number 964, and the result is (Keyword)964 unless an earlier entry has the same text, in which case it is that lower number. In either case ToText on the result gives back the same word, apart from case.

A small made-up table shows the prefix search. With 0 "SELECT", 1 "LAST", 2 "LABEL" and 3 "LAST", the index becomes 2, 1, 0, because number 3 repeats number 1 and is dropped. For "la" the lower bound is position 0, the walk takes "LABEL" and "LAST", and it stops at "SELECT", so the result is keywords 2 and 1. For "lz" the lower bound is position 2, where "SELECT" does not start with "lz", so the list is empty.

The boundary inputs mostly fall out of the algorithm without special branches. A word that sorts after everything gives a lower bound equal to numbersByText.Length, so both methods must compare with the length before reading the array. An empty word lands on position 0 and equals nothing, because blank entries are left out of the index. An empty prefix matches every entry, which is what a completion list wants before anything has been typed.

Null needs a clear contract in the comments. For FindKeyword, a null word sorts before every text and equals none of them, so the answer is null, the same as for any unknown word. For FindKeywordsByPrefix, StartsWith throws ArgumentNullException on a null prefix. I think that is right: a missing prefix is a caller's mistake, whereas an empty one is a real request. I state both behaviours in the documentation so that nobody has to work them out.

For the exact search I return Keyword? and do not pick some Keyword value to mean "not found". Number 0 is the position of a real word, so default( Keyword ) would be indistinguishable from a hit. I also keep both methods as ordinary static methods and do not make them extensions on String, because an extension would offer itself on every string in any file that imports the namespace.

The index is built in the static constructor, after the length check, so a table that is out of sync still fails with the same InvalidOperationException before any sorting starts. The cost is one sort of at most 965 numbers when the type is first used, and each exact search then takes about ten comparisons. Building the index lazily would save little and would bring in a question of thread safety that the static constructor already settles.

Tests should pin the round trip: for every number whose text is not blank, FindKeyword( Values[number] ) has a value, its text equals the original, and its number is not higher than the one I started from. They should repeat that with lower-case input, and check an unknown word, an empty word and null. For prefixes, I would compare the result with a plain filter over the distinct texts, check that it is sorted, and cover the empty prefix and one that sorts past the last entry. ToText( (Keyword)964 ) must still give "LAST".

@@ -3,6 +3,10 @@
  * extension. The static constructor joins EnumValues.keywordValues with the DB2 words listed here
  * into Values. ToText indexes that array with the numeric keyword value, so array positions and
  * keyword numbers must stay aligned.
+ *
+ * FindKeyword and FindKeywordsByPrefix go the other way, from text to Keyword. They search Values
+ * through a second array that holds the keyword numbers sorted by text, so the joined word list
+ * remains the only source of keyword text.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -11,6 +15,11 @@
 	using System.Linq;
 	using Miberia.AnsiSql.AST;
 
+	/// <summary>
+	/// Translates between Keyword numbers and their text: ToText gives the text of a keyword,
+	/// FindKeyword gives the keyword for a word, and FindKeywordsByPrefix gives all keywords that
+	/// start with some letters. Both searches ignore case.
+	/// </summary>
 	public static class Db2KeywordExt
 	{
 		/// <summary>
@@ -18,6 +27,13 @@
 		/// come first and the DB2 words follow them in the order written.
 		/// </summary>
 		public static readonly String[] Values;
+
+		/// <summary>
+		/// Keyword numbers sorted by their text in Values, ignoring case. Each distinct text has
+		/// one entry: when a word occurs more than once, only its lowest number is kept. Values
+		/// itself cannot be sorted, because its positions are the keyword numbers.
+		/// </summary>
+		private static readonly int[] numbersByText;
 
 		static Db2KeywordExt()
 		{
@@ -26,6 +42,9 @@
 			// later word one place further. Inserting or removing a word anywhere shifts every
 			// word after it, so the Keyword numbers for those words must shift the same way. The
 			// words are grouped by first letter, and "LAST" is appended at the very end.
+			// The searches by text need neither this grouping nor distinct words: the numbers are
+			// sorted separately below, and a word that occurs twice is found under its lower
+			// number. A DB2 word that is also in EnumValues.keywordValues is thus found there.
 			Values = new List<string>()
 			
 				.Concat( EnumValues.keywordValues )		
@@ -139,15 +158,91 @@
 			// way.
 			if ( Values.Length != 965 )
 				throw new InvalidOperationException( "Keyword enumeration is out of sync." );
+
+			// GroupBy keeps the numbers within a group in ascending order, so First() is the
+			// lowest number of a repeated word. Blank entries have no text to search for and are
+			// left out. The comparer must be the one that LowerBound uses.
+			numbersByText = Enumerable.Range( 0, Values.Length )
+				.Where( number => !String.IsNullOrEmpty( Values[number] ) )
+				.GroupBy( number => Values[number], StringComparer.OrdinalIgnoreCase )
+				.Select( sameText => sameText.First() )
+				.OrderBy( number => Values[number], StringComparer.OrdinalIgnoreCase )
+				.ToArray();
 		}
 		
 		/// <summary>
 		/// Indexes Values directly with no range check, so a negative number or one of 965 or more
 		/// throws IndexOutOfRangeException; for example, (Keyword)964 gives "LAST".
+		/// FindKeyword is the opposite direction.
 		/// </summary>
 		public static String ToText( this Keyword keyword )
 		{
 			return Values[(int)keyword];
+		}
+
+		/// <summary>
+		/// Gives the keyword with the given text, ignoring case, or null when there is none. Null
+		/// and empty text are never found. A word that occurs more than once in Values gives its
+		/// lowest number.
+		/// </summary>
+		public static Keyword? FindKeyword( String text )
+		{
+			int position = LowerBound( text );
+			if ( position == numbersByText.Length )
+				return null;
+
+			int number = numbersByText[position];
+			if ( !String.Equals( Values[number], text, StringComparison.OrdinalIgnoreCase ) )
+				return null;
+
+			return (Keyword)number;
+		}
+
+		/// <summary>
+		/// Gives all keywords whose text starts with the prefix, ignoring case, sorted by text.
+		/// The list is empty when nothing matches, and an empty prefix matches every keyword. A
+		/// repeated word is listed once, with the number that FindKeyword gives for it. A null
+		/// prefix throws ArgumentNullException.
+		/// </summary>
+		public static IList<Keyword> FindKeywordsByPrefix( String prefix )
+		{
+			var found = new List<Keyword>();
+
+			// Words with the same prefix are neighbours in the sorted order, so the walk can stop
+			// at the first word that does not match.
+			for ( int position = LowerBound( prefix ); position < numbersByText.Length; position++ )
+			{
+				int number = numbersByText[position];
+				if ( !Values[number].StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+					break;
+
+				found.Add( (Keyword)number );
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Binary search for the first position in numbersByText whose text does not sort before
+		/// the given text. The result is numbersByText.Length when every text sorts before it.
+		/// </summary>
+		private static int LowerBound( String text )
+		{
+			int low = 0;
+			int high = numbersByText.Length;
+
+			while ( low < high )
+			{
+				int middle = ( low + high ) / 2;
+				String candidate = Values[numbersByText[middle]];
+
+				if ( StringComparer.OrdinalIgnoreCase.Compare( candidate, text ) < 0 )
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
 		}
 	}
 }
